Dragging the borderless move-window tool around the screen misbehaves. Any mouse button starts a drag, so a right or middle click on the form can shift it. Worse, if the button release is missed, the form keeps following the bare cursor around until the user clicks on it again. This happens when another window or a dialog takes the mouse mid-drag. A drag should start only with the left button. It should end reliably once that button is no longer held or the form has lost the mouse.

The tool form has no border, so it moves itself through three mouse handlers. MouseDown records e.X and e.Y in `_startDraggingX` and `_startDraggingY` and sets `_isDragging`. MouseUp clears the flag. MouseMove, while the flag is set, turns the form-relative point into screen coordinates by adding Left and Top, then subtracts the stored press point. This keeps the grabbed spot under the cursor. The arithmetic is sound. The trouble is in when a drag begins and when it ends.

The drag begins on any button. MouseDown never looks at `e.Button`, so a right or middle press sets `_isDragging` just as a left press does. A user who right-clicks the form, perhaps expecting nothing to happen, can end up moving it. Nothing else in the form suggests a non-left drag is intended.

The drag ends only when a MouseUp reaches the form. WinForms gives the form the mouse capture on the press, so normally the release arrives even when the cursor is outside. Capture can be taken away mid-drag, though. Alt+Tab, another window activating, or a message box opening all do this. In that case the form never receives its MouseUp and `_isDragging` stays true. From then on every plain MouseMove over the form runs the move code. Those events carry `e.Button` equal to None, and the form jumps so that the old press point sits under the cursor.

Take a drag grabbed at X 10 with Left at 300, then interrupted by Alt+Tab. Later the user merely hovers over the form at X 50. Under the present lines, mousex is 50 + 300 = 350 and Left becomes 350 − 10 = 340. The form leaps 40 pixels with no button held. With the fix, the same hover sees no left button in `e.Button`. It ends the drag, and Left stays at 300. A right-button press at X 10 followed by a move to X 14 now moves Left from 300 to 304. With the fix, MouseDown returns early on a non-left button, `_isDragging` stays false, and Left stays 300.

I handle the stuck drag in two ways, because each covers a gap the other leaves. First, I subscribe the form to MouseCaptureChanged. Its handler clears `_isDragging` when `this.Capture` is false. Windows sends the capture-changed notification to the window that loses capture, so the check on Capture keeps a notification from ending a drag the form still owns. Second, MouseMove checks that the left button is still part of `e.Button` before moving. If it is not, it clears the flag and returns. This is a cheap guard for any case where the capture change is missed. It also means the first bare move after a lost release never moves the form, even by one step.

I subscribe in the constructor rather than in the designer-generated part. That keeps the change to this file and leaves the existing event wiring untouched. MouseDown, MouseUp and MouseMove are probably hooked up there for the form itself. Control already exposes MouseCaptureChanged as a plain EventHandler, and `System` is already imported, so nothing new is needed for it.

I considered tracking the drag state in a new enum or checking `Control.MouseButtons` inside MouseMove. Both add more than the problem needs. The event args already carry the button state at the moment of the move. Restricting the start to the left button in MouseDown is the natural counterpart. MouseUp stays as it is: any release still ends the drag. That is the conservative choice, and when the releasing button also drops the capture, the capture handler ends it anyway.

Some things stay the same: the three public drag fields keep their names and types, the coordinate arithmetic and the Top-then-Left assignment order, the Escape and exit-button closing, and every nudge and resize handler for the canvas. The caller that creates the form with `new frmMoveWindow()` and holds it in `_moveCanvas` sees no change in how it builds or shows the form. Two comments need mending. The file header describes dragging with no mention of the button or the end conditions. The field comment says the press point is kept until MouseUp, which is no longer the only way a drag ends.

An edge case is a left-button drag in which the user also presses and releases the right button. MouseUp fires for the right button and ends the drag, as it does today. Any further moves with the left button still held do nothing until a new press. That matches present behaviour and is harmless. A double-click on the form starts and ends a drag twice with no net movement, since the cursor does not move between press and release.

A test should pin down four things. A right-button MouseDown followed by a left-less MouseMove leaves Left and Top unchanged. A left-button press followed by a move with Left held shifts the form by the cursor delta. A left press, then a MouseMove whose Button is None, clears `_isDragging` and leaves the location alone. Raising the capture-changed path while the form no longer holds capture clears the flag.

@@ -4,8 +4,9 @@
  * stores the canvas reference that the nudge and resize handlers read; until it or ParentXySystem
  * sets one, those handlers change nothing. Each of them shifts the canvas Location or Size by 1
  * and then calls UpdateProperties to refresh the labels and repaint the canvas. The borderless
- * tool form itself is moved by mouse dragging, using three drag fields shared by the mouse
- * handlers, and closes on Escape or the exit button.
+ * tool form itself is moved by dragging with the left mouse button, using three drag fields
+ * shared by the mouse handlers; a drag ends when that button is released or the form loses the
+ * mouse capture. The form closes on Escape or the exit button.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,9 @@
 			_isDragging = false;
 			_startDraggingX = 0;
 			_startDraggingY = 0;
+			// A drag that loses the mouse capture (another window activated, a dialog opened)
+			// never sees its MouseUp, so the capture change ends it as well.
+			this.MouseCaptureChanged	+=	new EventHandler(frmMoveWindow_MouseCaptureChanged);
 		}
 
 		/// <summary>
@@ -115,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Drag state: the press point in this form's own coordinates, kept until MouseUp.
+		/// Drag state: the press point in this form's own coordinates, kept until a button is
+		/// released or the form loses the mouse capture.
 		/// </summary>
 		public bool	_isDragging;
 		public int	_startDraggingX;
@@ -123,6 +128,9 @@
 		
 		private void frmMoveWindow_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// Only the left button starts a drag; other buttons leave the form where it is.
+			if (e.Button != MouseButtons.Left)
+				return;
 			_startDraggingX	=	e.X;
 			_startDraggingY	=	e.Y;
 			_isDragging		=	true;
@@ -133,10 +141,24 @@
 			_isDragging=false;
 		}
 
+		private void frmMoveWindow_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			// Another window took the capture mid-drag, so no MouseUp will arrive here.
+			if (!this.Capture)
+				_isDragging	=	false;
+		}
+
 		private void frmMoveWindow_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if(_isDragging)
 			{
+				// A move without the left button means the release was missed; end the drag
+				// instead of letting the form follow the bare cursor.
+				if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+				{
+					_isDragging	=	false;
+					return;
+				}
 				// get the X-axis and Y-axis of mouse
 				int mousex	=	e.X+this.Left;
 				// Adding Left and Top turns the form-relative mouse point into screen coordinates,
